The categories of the active advanced search filters come back in an arbitrary order. It depends on how the property names hash, not on what the user did, so anything that lists the filters by category can show them shuffled, and a new filter can land in the middle of older ones. We want the categories reported in the order in which they were added. A category that loses all its filters and later gets one again should count as newly added and come last. Which categories are reported, and the filters within each one, must stay as they are.

The manager keeps its filters in a `Hashtable`, with the property name as key and a list of items as value. `GetDefinedFilterCategory` walks `_filters.Keys`, drops the names whose list is empty and returns the rest. A `Hashtable` enumerates its buckets, and the bucket comes from the key's hash code, so the order of the returned names says nothing about when each filter was added. It can also differ between runtimes, because string hash codes are not promised to be stable.

This matters because the order reaches the user. The filtering control loops over `GetDefinedFilterCategory` and fetches the items of each name to build its grid of filters, and the model loops over the same names when it applies them. For the model, the order probably makes no difference to which results survive, though that is worth checking. For the grid it is what decides where a category's filters appear, so a filter the user has just added can show up above or between older ones.

Sorting the names inside `GetDefinedFilterCategory` would be the smallest cure, but alphabetical order is a different promise: it would be stable, yet a new category would still slot in between older ones. The order of adding has to be recorded when an item arrives, because nothing in the table or the lists holds it afterwards.

Swapping the `Hashtable` for a generic `Dictionary` and relying on its enumeration is tempting, since in practice it yields keys in insertion order while nothing is removed. That order is documented as undefined, though, so I don't want the feature to rest on it. It would also give the wrong answer for a refilled category: the emptied list stays in the table under its key, so the name would keep its old slot. I therefore keep an explicit `_categoryOrder` list of names beside the grouping.

I still move `_filters` to a typed `Dictionary` in the same step. Every read of a list from the present table needs a cast to `List<clAbstractAdvancedSearchItem>`, and the comment on the field admits that all of them rest on a convention. I have to touch the storage and most of its users anyway, and with the types stated the compiler holds the convention. Both collections compare string keys by ordinal equality, so a name that matches today matches afterwards. The `System.Collections` import then has no use left and goes.

`AddFilter` is where the order is decided. It looks up the list for the property, creating and storing it if there is none. If that list is empty at this point, the category is either new or has been emptied, and in both cases its name belongs at the end: I remove the name from `_categoryOrder`, which does nothing when it isn't there, and append it. Then the item goes into the list. A category that already holds items skips that step and keeps its place, and its items stay in the order they were added.

Take filters added for "Title", "Author" and "Year", in that order. Under the present lines `GetDefinedFilterCategory` returns those three names in whatever sequence their buckets give, which may or may not be the one they were added in. Under the new lines it returns "Title", "Author", "Year". Adding a second "Title" filter changes nothing in that result, because its list already has one item.

Now remove the only "Title" item and add another. Today the emptied list stays under its key and takes the new item, so the position is again whatever the hash says. With the new lines the name is still in `_categoryOrder` after the removal, but the `Count > 0` test hides it, so the result is "Author", "Year". When the new item arrives, the list is empty, the name moves to the end, and the result is "Author", "Year", "Title".

I do the repositioning on adding and not in `RemoveFilter` because `GetDefinedFilterFromKey` hands out the stored list itself, so a caller can empty it without going through the manager. Checking the count when the next item is added covers both routes. It also means `_categoryOrder` always holds every key of `_filters` exactly once, so a caller who puts an item straight into an emptied list still gets that category reported, only at its former position. For the same reason I keep emptied lists in the table: dropping them would cut the link to any list a caller already holds.

`ClearFilters` has to empty both collections. If it cleared only `_filters`, the names left in `_categoryOrder` would be looked up in an empty dictionary, and the next call to `GetDefinedFilterCategory` would throw a `KeyNotFoundException`. The other queries keep their behaviour: an unknown name still gives a fresh empty list, and the search by value still returns the first item whose text compares equal.

A test should pin down the order with several categories, enough that hash order is unlikely to match by chance, and check that a second item in a category does not move it. It should cover emptying a category and refilling it, once through `RemoveFilter` and once by clearing the returned list directly, and expect it last both times. A final case should call `ClearFilters`, expect no categories, then add in a different sequence and expect that new sequence. As the instance is shared, each case needs to start with `ClearFilters`.

@@ -2,10 +2,10 @@
  * Keeps one shared set of advanced search filters, grouped by the property name each item targets.
  * Callers get the single instance from GetInstance and then add or remove items. Each property
  * name maps to a list, so one property can hold several filter values. Queries return the names
- * whose lists are not empty, the list for a name, or the item whose value text matches.
+ * whose lists are not empty in the order the properties were added, the list for a name, or the
+ * item whose value text matches.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,14 +15,19 @@
     {
         private static clAdvancedSearchFiltersManager _uniqueInstance;
         /// <summary>
-        /// Keys are property name strings and values are List&lt;clAbstractAdvancedSearchItem&gt;;
-        /// every cast below relies on this.
+        /// Filter items grouped by property name. A name stays here after its last item is removed.
         /// </summary>
-        private Hashtable _filters;
+        private Dictionary<string, List<clAbstractAdvancedSearchItem>> _filters;
+        /// <summary>
+        /// Holds every key of _filters exactly once, in the order in which the properties were
+        /// added. A property that was emptied moves to the end when AddFilter fills it again.
+        /// </summary>
+        private List<string> _categoryOrder;
 
         private clAdvancedSearchFiltersManager()
         {
-            _filters = new Hashtable();
+            _filters = new Dictionary<string, List<clAbstractAdvancedSearchItem>>();
+            _categoryOrder = new List<string>();
         }
 
         internal static clAdvancedSearchFiltersManager GetInstance()
@@ -36,47 +41,54 @@
         internal void ClearFilters()
         {
             _filters.Clear();
+            _categoryOrder.Clear();
         }
 
         internal void AddFilter(clAbstractAdvancedSearchItem pItemToAdd)
         {
+            List<clAbstractAdvancedSearchItem> mFilter;
+            if (!_filters.TryGetValue(pItemToAdd.PropertyName, out mFilter))
+            {
+                mFilter = new List<clAbstractAdvancedSearchItem>();
+                _filters.Add(pItemToAdd.PropertyName, mFilter);
+            }
+
+            // An empty list means the property is new or has lost all its items. Either way it
+            // counts as just added, so its name goes to the end.
+            if (mFilter.Count == 0)
+            {
+                _categoryOrder.Remove(pItemToAdd.PropertyName);
+                _categoryOrder.Add(pItemToAdd.PropertyName);
+            }
+
             // Items are not checked for duplicates, so adding the same item twice puts it in the
             // list twice.
-            if (_filters.ContainsKey(pItemToAdd.PropertyName))
-            {
-                List<clAbstractAdvancedSearchItem> mFilter = (List<clAbstractAdvancedSearchItem>)_filters[pItemToAdd.PropertyName];
-                mFilter.Add(pItemToAdd);
-            }
-
-            else
-            {
-                List<clAbstractAdvancedSearchItem> mFilter = new List<clAbstractAdvancedSearchItem>();
-                mFilter.Add(pItemToAdd);
-                _filters.Add(pItemToAdd.PropertyName, mFilter);
-            }
+            mFilter.Add(pItemToAdd);
         }
 
         internal void RemoveFilter(clAbstractAdvancedSearchItem pItemToRemove)
         {
             if (_filters.ContainsKey(pItemToRemove.PropertyName))
             {
-                List<clAbstractAdvancedSearchItem> mFilter = (List<clAbstractAdvancedSearchItem>)_filters[pItemToRemove.PropertyName];
-                // An emptied list stays in the table, so callers must check its Count.
+                List<clAbstractAdvancedSearchItem> mFilter = _filters[pItemToRemove.PropertyName];
+                // An emptied list stays in the table, so callers must check its Count. Its name
+                // stays in _categoryOrder too, until AddFilter moves it to the end.
                 mFilter.Remove(pItemToRemove);
             }
         }
 
         internal List<string> GetDefinedFilterCategory()
         {
-            // A key whose only item was removed is left out here.
-            return _filters.Keys.Cast<string>().Where(mKey => ((List<clAbstractAdvancedSearchItem>)_filters[mKey]).Count > 0).ToList();
+            // Names come back in the order they were added. A key whose only item was removed is
+            // left out here.
+            return _categoryOrder.Where(mKey => _filters[mKey].Count > 0).ToList();
         }
 
         internal List<clAbstractAdvancedSearchItem> GetDefinedFilterFromKey(string pPropertyName)
         {
             // The stored list itself is returned, so changes to it change the filters.
             if (_filters.ContainsKey(pPropertyName))
-                return (List<clAbstractAdvancedSearchItem>)_filters[pPropertyName];
+                return _filters[pPropertyName];
 
             else
                 return new List<clAbstractAdvancedSearchItem>();
@@ -86,7 +98,7 @@
         {
             if (_filters.ContainsKey(pPropertyName))
             {
-                foreach (clAbstractAdvancedSearchItem mItem in ((List<clAbstractAdvancedSearchItem>)_filters[pPropertyName]))
+                foreach (clAbstractAdvancedSearchItem mItem in _filters[pPropertyName])
                 {
                     // Uses culture-sensitive string comparison and returns the first match; null
                     // means no match or an unknown property.
